A query on tooth descriptors can only match one exact movement value. Looking for teeth that have moved at least a certain amount, or between two amounts, means either fetching everything and filtering afterwards or replacing the whole WHERE text by hand.

Let callers give an inclusive lowest movement, an inclusive highest movement, or both, combined with the other filters in list queries. The text description of the criteria should show these limits too. Criteria that set neither limit must behave exactly as now, and a hand-written WHERE text must still win over everything else.

The setter for Movement stores its value in the dictionary under the key "Movement", and GetWhereClause hands that dictionary to ADOHelper.BuildWhereStatement. The description in ToString prints every pair as an equality. So the criteria has one slot per column and one kind of comparison. For a measured decimal that is the least useful comparison: asking for 1.5 finds rows holding 1.5 and misses 1.75, even though somebody looking for teeth that moved noticeably would want both.

The only way round this today is to assign WhereClause, and that replaces the generated text entirely. A caller who wants one patient's descriptors above some movement then has to write the patient condition by hand as well. A pair of optional bounds closes that gap without asking callers to write SQL.

My first thought is to put the bounds in the dictionary like everything else, but that does not work. The dictionary is keyed by column name, so two bounds on Movement cannot share the key, and a key such as "MinMovement" would probably be treated as a column the table does not have. The list's fetch also builds its command parameters from the same StateBag, so an extra key would turn into an extra parameter. Teaching ADOHelper about operators would reach every other criteria that relies on it, which is far too wide for this need.

So I keep the bounds as two nullable decimal properties, MinMovement and MaxMovement, outside the dictionary. Null means no bound, which leaves zero and negative amounts usable as real limits. A small private method turns whichever bounds are set into conditions on [Movement], and both GetWhereClause and ToString take their text from it, so the description cannot drift from the query.

Because no parameter will exist for them, the values go into the text as literals. The type is decimal, so nothing but a number can end up there, but the formatting has to be fixed to the invariant culture. With a culture that writes a decimal comma, 1.5 would come out as 1,5 and break the statement. That is why the file now needs System.Globalization.

Joining the bounds to the helper's text needs some care. A list is already fetched with a completely empty criteria, so the empty case must give a valid command; I infer that the helper returns an empty string there and supplies the WHERE keyword itself when it has pairs. On that basis, an empty result gets " WHERE " in front of the bounds, and any other result is continued with " AND ". This assumption about ADOHelper should be checked before merging, because a keyword sitting in the list's own command format would end up doubled.

Take PatsNumber 7 with a lowest movement of 1.5. At present there is no way to state the second part, and ToString gives "[PatsNumber] = '7'". With the bounds it gives "[PatsNumber] = '7' AND [Movement] >= 1.5", and the WHERE text is the helper's text for PatsNumber followed by " AND [Movement] >= 1.5". With nothing but bounds of 1 and 2, the dictionary is empty and the clause is " WHERE [Movement] >= 1 AND [Movement] <= 2". ToString must then not claim that no criterion was specified, so its early return has to look at the bounds as well as the count.

When neither bound is set, the private method returns an empty string, GetWhereClause returns the helper's result untouched, and ToString goes through the same steps as before. An assigned WhereClause still returns first and therefore drops the bounds too; the comment above the method has to say so. An exact Movement can be combined with bounds, and the conditions are simply all required. A lowest value above the highest one matches nothing, which is an honest answer and needs no exception. Rows with no movement recorded fall out as soon as a bound is set, since a comparison with NULL is never true.

One limit deserves to be written down on the properties. The bounds travel only through GetWhereClause, and code that reads StateBag alone does not see them. The list fetch uses GetWhereClause, unless a stored procedure name is given, in which case the procedure becomes the command text. The same criteria type also goes into the single-object fetch, the delete and the exists check, and those probably build from the dictionary, so bounds should not be relied on there until that is confirmed. The header comment also needs a sentence, as it describes every property as having its own key.

Tests should pin the clause and the description for a lower bound only, an upper bound only, both, and both together with a dictionary value. They should also cover a criteria with no bounds giving exactly the helper's text, an assigned WhereClause overriding the bounds, a bound of zero still being emitted, StateBag staying free of any bound, and 1.5 being written with a point under a comma culture.

@@ -2,10 +2,13 @@
  * Holds the filter values for a query on the tooth descriptors table in a name-keyed dictionary
  * that the list's fetch turns into WHERE text and command parameters. Each property reads and
  * writes its own key, so only properties that were assigned take part. TOP, ORDER BY, a WHERE
- * override and an optional stored procedure name shape the rest of the command.
+ * override and an optional stored procedure name shape the rest of the command. The movement
+ * bounds are the exception: they stay out of the dictionary and go into the WHERE text as
+ * literals, because both apply to the one Movement column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -75,6 +78,18 @@
             set { _bag["Movement"] = value; }
         }
 
+        /// <summary>
+        /// Lowest movement to match, inclusive; null sets no lower bound. Not part of StateBag, so
+        /// it only reaches commands that take their text from GetWhereClause.
+        /// </summary>
+        public decimal? MinMovement { get; set; }
+
+        /// <summary>
+        /// Highest movement to match, inclusive; null sets no upper bound. Not part of StateBag, so
+        /// it only reaches commands that take their text from GetWhereClause.
+        /// </summary>
+        public decimal? MaxMovement { get; set; }
+
         public int OfficeID
         {
             get { return GetValue<int>("OfficeID"); }
@@ -100,10 +115,16 @@
             string retVal = string.Empty;
             // For ToothNum "3" and OfficeID 2 the result is "[ToothNum] = '3' AND [OfficeID] =
             // '2'", with pairs in dictionary enumeration order.
-            if (_bag.Count == 0) return "No criterion was specified.";
+            // Movement bounds follow the pairs, as in "[OfficeID] = '2' AND [Movement] >= 1.5".
+            string movementRange = BuildMovementRange();
+            if (_bag.Count == 0 && movementRange.Length == 0) return "No criterion was specified.";
             foreach (KeyValuePair<string, object> kvp in _bag)
             {
                 retVal += string.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value);
+            }
+            if (movementRange.Length > 0)
+            {
+                retVal += movementRange + " AND ";
             }
 
             return retVal.Remove(retVal.Length - 5, 5); //Remove last " AND "
@@ -139,8 +160,8 @@
         }
 
         /// <summary>
-        /// An assigned WhereClause replaces the text built from the bag, though the bag still
-        /// supplies parameters.
+        /// An assigned WhereClause replaces the text built from the bag and the movement bounds,
+        /// though the bag still supplies parameters.
         /// </summary>
         public string GetWhereClause()
         {
@@ -148,7 +169,34 @@
             {
                 return this.WhereClause;
             }
-            return ADOHelper.BuildWhereStatement(this.StateBag);
+            string bagClause = ADOHelper.BuildWhereStatement(this.StateBag);
+            string movementRange = BuildMovementRange();
+            if (movementRange.Length == 0)
+            {
+                return bagClause;
+            }
+            // Without any text from the bag, the WHERE keyword has to be supplied here.
+            return string.IsNullOrEmpty(bagClause)
+                ? " WHERE " + movementRange
+                : bagClause + " AND " + movementRange;
+        }
+
+        /// <summary>
+        /// Bounds of 1 and 2.5 give "[Movement] >= 1 AND [Movement] &lt;= 2.5"; no bounds give an
+        /// empty string. The invariant culture keeps the decimal point that SQL expects.
+        /// </summary>
+        private string BuildMovementRange()
+        {
+            List<string> bounds = new List<string>();
+            if (this.MinMovement.HasValue)
+            {
+                bounds.Add(string.Format(CultureInfo.InvariantCulture, "[Movement] >= {0}", this.MinMovement.Value));
+            }
+            if (this.MaxMovement.HasValue)
+            {
+                bounds.Add(string.Format(CultureInfo.InvariantCulture, "[Movement] <= {0}", this.MaxMovement.Value));
+            }
+            return string.Join(" AND ", bounds.ToArray());
         }
 
     }
